A patient submits a booking as a date text and a separate time text, while a doctor's free slots are kept as start moments split into morning and afternoon. Nothing in the reservation types connects the two, so any code that wants to know whether the chosen time is still free must parse both texts and search both lists itself. Make it possible to ask a submitted booking for its start, and for the free slot it matches in a doctor's schedule. An unreadable date or time should count as no match, not an error. Existing data, results and saving stay as they are.

The types here describe both sides of an online booking but give no way to compare them. `OpenTimesClass` holds a free slot as one `DateTime` in `Kezd`. `DoctorScheduleDay` holds two lists of such slots, `Morning` and `Afternoon`. A submitted booking has no moment at all: by its own summary, `VizsgDate` is a date text read with the current culture and `VizsgTime` is "H:mm". To check that a chosen time is still on offer, a caller has to combine the texts, remember the culture rule and look through both halves of the day.

That knowledge belongs with the types, because the format is documented on the booking and the morning/afternoon split is a detail of the day. I put one small piece on each. A slot answers whether it starts at a given moment, a day finds its slot for a moment, and the booking works out its own start and searches a schedule with it.

Take `VizsgDate` "2024-05-14" and `VizsgTime` "9:30", with an afternoon-free day whose `Morning` holds a slot at 2024-05-14 09:30. Today the booking offers only the two strings and the day only its lists, so there is no answer without custom code. With the new members, `GetStart` gives 2024-05-14 09:30 and `FindOpenTime` on the booking returns that slot. With `VizsgTime` "9:45" and the same day, the start is 09:45 and the result is null.

The slot comparison is by date, hour and minute, not plain equality on `Kezd`. The submitted time has no seconds, so a slot stored as 09:30:20 can never equal a start built from "9:30", although the patient clearly means that slot. Comparing to the minute covers it. The price is that two slots within the same minute are indistinguishable, and then the first one found is returned; for appointments that is harmless.

For reading the texts I keep the rules the summary already states. The date goes through `DateTime.TryParse` without a culture argument, which uses the current culture, as the saving code's `DateTime.Parse` does. The time goes through an exact "H:mm" parse with the invariant culture, so "9:30" and "09:30" both work, while "24:00", an empty text or null give no start. The saving code splits the time at the colon, so it probably tolerates something like "9:5", which `GetStart` does not accept. I prefer the documented format here. Anyone who later makes saving depend on this check should know about that difference.

These are methods and not get-only properties on purpose. The schedule days probably travel to the page as JSON, and a computed property would show up there as a new field, whereas a method leaves the serialized shape and the mapping of result columns to properties alone. For the search inside a day I use `List.Find` on both lists, which needs nothing beyond the list type already in use. The only new import is `System.Globalization`, for the culture and style arguments of the exact parse.

There are limits worth stating. A day does not say which doctor it belongs to, so the caller has to pass the schedule of the doctor being booked, and I write that into the comment. The check concerns the start only. `VizsgPerc` is not weighed against the following slots, because a slot does not carry its own length and I would have to guess. A match also describes the schedule as it was loaded; it reserves nothing, and saving does not consult it by itself.

Tests should pin down a match in the morning, a match in the afternoon, and a match on the second day of a schedule. They should also cover the same clock time on another date giving null, a slot with stray seconds still matching, and an unreadable date or time giving null from both `GetStart` and `FindOpenTime`. One test under a Hungarian current culture with a date text in that format would fix the culture rule.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Elojegyzes.Models.Reservation
 {
     // Types of ReservationService (online booking). The list types are filled by
@@ -22,6 +24,15 @@
     public class OpenTimesClass
     {
         public DateTime Kezd { get; set; }
+
+        /// <summary>
+        /// Whether the slot starts at the given moment. Compared to the minute, because a submitted
+        /// booking carries no seconds.
+        /// </summary>
+        public bool StartsAt(DateTime start)
+        {
+            return Kezd.Date == start.Date && Kezd.Hour == start.Hour && Kezd.Minute == start.Minute;
+        }
     }
 
     /// <summary>A doctor's free slots on one day, split at the afternoon start (GetDoctorOpenTimes).</summary>
@@ -30,6 +41,12 @@
         public DateTime Date { get; set; }
         public List<OpenTimesClass> Morning { get; set; } = new List<OpenTimesClass>();
         public List<OpenTimesClass> Afternoon { get; set; } = new List<OpenTimesClass>();
+
+        /// <summary>The free slot that starts at the given moment, or null if there is none.</summary>
+        public OpenTimesClass FindOpenTime(DateTime start)
+        {
+            return Morning.Find(t => t.StartsAt(start)) ?? Afternoon.Find(t => t.StartsAt(start));
+        }
     }
 
     /// <summary>One document of a patient (row of sp_PWA_GetPatientDocuments).</summary>
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// A booking as the patient submits it (SaveReservation). VizsgDate is a date text parsed with
-    /// the current culture, VizsgTime "H:mm", VizsgPerc the length in minutes.
+    /// the current culture, VizsgTime "H:mm", VizsgPerc the length in minutes. GetStart reads the
+    /// date and the time together.
     /// </summary>
     public class ReservationSaveModel
     {
@@ -67,5 +85,36 @@
         public string Gender { get; set; }
         public string Taj { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>The start of the booking, or null if its date or time cannot be read.</summary>
+        public DateTime? GetStart()
+        {
+            if (!DateTime.TryParse(VizsgDate, out DateTime date)
+                || !DateTime.TryParseExact(VizsgTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The free slot at the start of the booking, or null if there is none or the start cannot
+        /// be read. The schedule has to be that of the booked doctor (DokiId).
+        /// </summary>
+        public OpenTimesClass FindOpenTime(IEnumerable<DoctorScheduleDay> schedule)
+        {
+            if (GetStart() is DateTime start)
+            {
+                foreach (DoctorScheduleDay day in schedule)
+                {
+                    OpenTimesClass openTime = day.FindOpenTime(start);
+                    if (openTime != null)
+                        return openTime;
+                }
+            }
+
+            return null;
+        }
     }
 }
